Quick-key colours typed in the common three-digit form, such as #F0A, are refused today, and the user has to write out all six digits by hand. Accept that shorthand for every quick-key colour, while what gets sent stays in the full #RRGGBB form.

RenkDeseni matches a hash followed by exactly six or eight hex digits, and its comment even gives "#123" as an example that fails. Renk throws an ArgumentException for anything the pattern refuses, so someone who types "#F0A" is told the colour must be in #RRGGBB form, although the shorthand has only one sensible reading. The gap is in what the pattern accepts and in the lack of any step that turns a short colour into a long one.

Widening the pattern alone would not do: Renk would then return "#F0A" as it stands, and whatever reads the colour later would meet a length it has never been given. So I let the pattern take three digits as well and have Renk double each digit before it upper-cases the result. Doing this inside Renk keeps the rule in the one place that already validates and normalises, so no caller has to know about the short form.

I leave four digits out on purpose. The eight-digit form here puts alpha first, while web notation puts it last, so a four-digit value could be read two ways and a wrong guess would silently change the colour. The length test is safe because the match has already passed by then, and a matched value of four characters can only be a hash with three digits. The error text can stay, since #RRGGBB is still the form to recommend.

Under the present lines "#f0a" throws; under the new ones it gives "#FF00AA". "#1a2b3c" gives "#1A2B3C" before and after, and "#801a2b3c" still keeps its eight digits. A test should pin those three, plus "#12", "#1234" and "#12g" still throwing, and an empty colour still coming back empty. The settings dialog may have a colour check of its own that runs earlier; that still has to be checked.

@@ -68,13 +68,15 @@
     public bool DetayKalin { get; init; }
 
     /// <summary>
-    /// Matches a hash followed by exactly 6 or 8 hex digits, so "#1a2b3c" and "#801a2b3c" pass but
-    /// "#123" does not.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$")]
+    /// Matches a hash followed by exactly 3, 6 or 8 hex digits, so "#123", "#1a2b3c" and
+    /// "#801a2b3c" pass. Four digits do not, because "#1234" could carry its alpha digit first or
+    /// last.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$")]
     private static partial System.Text.RegularExpressions.Regex RenkDeseni();
 
-    /// <summary>Boş renk boş kalır; değilse #RRGGBB ya da #AARRGGBB biçimi denetlenip büyük harfe çevrilir.</summary>
+    /// <summary>Boş renk boş kalır; değilse #RGB, #RRGGBB ya da #AARRGGBB biçimi denetlenip büyük harfe çevrilir.
+    /// Kısa #RGB biçimi #RRGGBB olarak açılır.</summary>
     public static string Renk(string? renk, string alan)
     {
         // Null is treated as empty and whitespace is trimmed before matching. For example, "
@@ -84,6 +86,10 @@
         if (temiz.Length == 0) return "";
         if (!RenkDeseni().IsMatch(temiz))
             throw new ArgumentException($"{alan}: renk #RRGGBB biçiminde olmalı ('{renk}').");
+        // A matched value of 4 characters is the short form. Each digit is doubled, so "#f0a"
+        // becomes "#FF00AA" and the short form never leaves this method.
+        if (temiz.Length == 4)
+            temiz = $"#{temiz[1]}{temiz[1]}{temiz[2]}{temiz[2]}{temiz[3]}{temiz[3]}";
         return temiz.ToUpperInvariant();
     }
 
